Printing a loaded music script calls ToString on every action's tag and on every region resume type, and each call goes through the general enum formatting machinery. Listings of large scripts pay that cost for every action. Printing should get cheaper, with exactly the same text as now.

Today TypeInterface.ToString and RegionResumeTypeInterface.ToString both return Value.ToString(), and ActionBlock.ToString forwards to the tag's ToString. Enum.ToString boxes the value and looks up the enum's cached names and values on every call. Both enums are tiny and dense: Types runs from PushRegion = 0 to StopLayer = 4, and RegionResumeType has Resume = 0 and Restart = 1. So a plain array indexed by the stored number gives the same name directly. Any code that prints or dumps every action block runs this on each one, which makes it the place worth tightening.

I build each name table once, in a static readonly field, from Enum.GetNames. I could write the names out as string literals instead, but that would be a second list to keep in step with the enum. GetNames returns the names ordered by their values, and because the members run from 0 with no gaps, array index and stored value agree. I say that in a comment so that anyone who adds a member with an explicit value sees the assumption. I keep the public members as they are, so the implicit conversions, Load and Write are untouched.

The edge case is a stored number with no name. The Load methods cast any 32-bit word into the enum, and for such a value Enum.ToString prints the plain decimal number. The new code compares the value as a uint against the table length and otherwise returns the uint's ToString, which gives the same digits with no sign or separators. ActionBlock's comment about printing the name or the plain number therefore stays true. A test should pin every named value and at least one unnamed one on each interface. For example a tag of 2 prints "PlayRegion" both before and after, and a tag of 7 prints "7" both before and after. A resume type of 1 prints "Restart", and 4294967295 prints "4294967295".

Nothing else in the file has to change. Callers only see the strings, and those stay identical.

@@ -88,8 +88,15 @@
             public class TypeInterface : Interface {
                 public Types Value;
 
+                /// <summary>
+                /// Tag names indexed by stored value. Enum.GetNames orders them by value, and the
+                /// tags run from 0 without gaps, so index and tag agree.
+                /// </summary>
+                static readonly string[] TypeNames = Enum.GetNames(typeof(Types));
+
                 public override string ToString() {
-                    return Value.ToString();
+                    uint Index = (uint)Value;
+                    return Index < TypeNames.Length ? TypeNames[Index] : Index.ToString();
                 }
 
                 public TypeInterface(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
@@ -129,8 +136,14 @@
         public class RegionResumeTypeInterface : Interface {
             public RegionResumeType Value;
 
+            /// <summary>
+            /// Resume type names indexed by stored value, which runs from 0 without gaps.
+            /// </summary>
+            static readonly string[] ResumeTypeNames = Enum.GetNames(typeof(RegionResumeType));
+
             public override string ToString() {
-                return Value.ToString();
+                uint Index = (uint)Value;
+                return Index < ResumeTypeNames.Length ? ResumeTypeNames[Index] : Index.ToString();
             }
 
             public RegionResumeTypeInterface(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
